The XML file selection dialog ticks every row when it opens, even when the file behind a row does not exist on disk. Accepting the dialog then passes on a file that cannot be sent. A row whose file is missing should be recognisable as such, start unticked and refuse to be ticked, by hand or through "Check all". If the file of a ticked row disappears while the dialog is open, OK should untick that row, save nothing and stay open so the user can decide again. Files that exist must behave as they do today.

The Load handler builds one ListViewItem per descriptor and sets Checked to true without a condition. The only use it makes of FilePath is to pass it to Api.JustStem for the text of the third subitem. Nothing there asks whether the path leads to a file, so a descriptor whose file was deleted, moved or never written looks exactly like a good one and is ticked just the same.

That matters because the tick is the dialog's answer. The header comment says that OK copies each row's check state into the descriptor in its Tag and closes with OK if any row is checked. A dead path therefore comes back as a chosen file, and the failure, if there is one, surfaces later, in whatever does the sending. This dialog is the last point where the user can see the problem next to the file it concerns.

Take two descriptors, one whose file is on disk and one with a path to nothing. Under the present lines both rows start ticked, both look alike, and OK without changes marks both as chosen. Under the new lines the first row is ticked as before, while the second is grey, carries the remark "File not found" in the English interface, and is unticked. OK without changes then chooses only the first.

I prefer showing the missing row to leaving it out of the list. A row that silently vanishes would make the user wonder why an expected account is absent, whereas a grey row with a remark says which file to look for. Leaving it out would also mean that its descriptor never receives a check state when OK is pressed, so it would keep whatever value it had on entry. Keeping the row means it is explicitly set to not chosen.

The presence check belongs in one helper, UpdateFilePresence, because four moments need it: filling the list, ticking a row, "Check all" and OK. It finds the descriptor through the row's Tag, asks File.Exists, and refreshes the text and colour of the row along with its answer. The Load handler currently sets the Tag after Checked, so that order has to turn round. The class needs System.IO for this, which is the only new import.

File.Exists suits the purpose because it gives false, and does not throw, for a null or malformed path or one the user may not read. All of those are files that cannot be sent from here, so treating them like a missing file is right. The check says nothing about the content of the file: an empty or damaged XML file still counts as present, and judging that is not this dialog's task.

An unticked start alone is not enough, since the user can tick the row again. I handle the ItemCheck event and put the new value back to unchecked when the file is absent; unticking always passes. The handler looks at the disk again and does not rely on what was found at load time. If the user restores the file while the dialog is open, the next click on its box succeeds and the row loses its grey colour and its remark.

I attach that handler in Load, after the rows are filled, and not in the constructor. Adding a ticked item to a live list view can itself raise ItemCheck, and I do not want the handler looking up a row by index while that row is still being inserted. The rows already have the right state by then, so nothing is lost by waiting.

Menu_marquer assigns the same value to every row. "Clear all" must go on doing so, but "Check all" has to pass over the missing files. The event handler would refuse them anyway, yet I would sooner have the assignment ask for the right value from the start than lean on a veto. Combining the two conditions with a short-circuit means that "Clear all" does not touch the disk at all.

The remaining gap is time. The dialog can stay open for minutes, and a file that was there at the start may be gone when OK is pressed. So OK looks again at each ticked row, once the address has been accepted and before the settings are written. If any file is gone, its row is unticked and marked, the list takes the focus and the method returns with nothing saved. Simply going on with the remaining files would send fewer than the user had just confirmed. A second OK accepts the reduced choice. The comment that says settings are saved before the rows are read needs rewording, because the rows are now looked at earlier; the settings still go to the database before the check states are copied.

For callers the construction stays the same, and IsaGo still reads emailTextBox.Text and copyCheckBox.Checked as it does now. What changes is the answer for dead paths: such a descriptor comes back as not chosen, and if every file is missing, OK ends with Cancel through the existing rule for no ticked row. This rests on the files being written before the dialog opens. That is probably so, given that the caller's list is called filesToUpload, but it should be checked, because a caller that creates the files afterwards would see every row refused.

A test should pin down five things. With one present and one absent file, only the present one starts ticked and only it comes back chosen. Ticking the absent row, directly or through "Check all", leaves it unticked. Creating the file and ticking again succeeds and removes the remark. Deleting the file of a ticked row before OK keeps the dialog open and leaves the stored address and flag alone. With all files present, the rows start ticked, and ticking, clearing and accepting give what they give today.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal list of XML file descriptors for the user to tick, together with a stored e-mail
  * address and a daily-execution flag. The constructor sets localized captions and list behaviour.
- * The Load handler adds one checked row per descriptor, attaches a check-all/clear-all context
- * menu, and reads the address and flag from the database in one batch. OK validates the address
- * and writes both settings back. It then copies each row's check state into the descriptor in its
- * Tag and closes with OK if any row is checked, else Cancel.
+ * The Load handler adds one row per descriptor, checked when its file is on disk, greyed and
+ * unchecked when it is not. It attaches a check-all/clear-all context menu, and reads the address
+ * and flag from the database in one batch. OK validates the address, stays open when the file of a
+ * checked row has disappeared, and writes both settings back. It then copies each row's check
+ * state into the descriptor in its Tag and closes with OK if any row is checked, else Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -92,10 +94,11 @@
                     new ListViewItem (new[] { "", xmlFileIn.AccountCode, Api.JustStem(xmlFileIn.FilePath)});
              
                   
-                // Every row starts checked, so pressing OK without changes activates all
-                // descriptors.
-                item.Checked                                     = true;
+                // The Tag comes first because UpdateFilePresence reads the descriptor from it.
                 item.Tag                                         = xmlFileIn;
+                // Every row whose file is on disk starts checked, so pressing OK without changes
+                // activates all descriptors that can be sent; the others start unchecked.
+                item.Checked                                     = UpdateFilePresence(item);
 
                 ListViewItem x                                  = listView1.Items.Add(item);
             }
@@ -103,6 +106,9 @@
 
 
             
+            // Attached only now, so that filling the list does not run through the handler.
+            listView1                                           .ItemCheck += listView1_ItemCheck;
+
             listView1                                           .ContextMenuStrip = new ContextMenuStrip();
             ToolStripMenuItem menuItemMarkAll                                   = new ToolStripMenuItem(RennoRio._Divers.Iif_langue(Globals.Langue, "Check all", "Cocher tout", "Alles markieren"));
             menuItemMarkAll                                                     .Name = @"bbde7a166f464ac2a2e9ea691b73e15b";
@@ -163,18 +169,53 @@
         {
             ToolStripMenuItem menu                          = (ToolStripMenuItem) o;
             // The clear-all item's Name contains "a2a2" and the check-all item's does not, so
-            // clear-all unchecks every row and check-all checks every row.
+            // clear-all unchecks every row and check-all checks every row whose file is on disk.
             bool marquer                                    = !menu.Name.Contains(@"a2a2");
            
          
             foreach (ListViewItem item in listView1.Items)
             {
-                item.Checked                                = marquer;
+                // The disk is only consulted for check-all; clear-all stops at the first operand.
+                item.Checked                                = marquer && UpdateFilePresence(item);
             }
             
         }
 
 
+
+        /// <summary>
+        /// Looks on disk for the file of a row and shows the result in that row: a missing file
+        /// greys the row and adds a remark to the file name, a present file restores the normal
+        /// look. Returns true when the file is there.
+        /// </summary>
+        private static bool UpdateFilePresence(ListViewItem item)
+        {
+            XmlFileDescriptor descriptor                    = (XmlFileDescriptor)item.Tag;
+            bool present                                    = File.Exists(descriptor.FilePath);
+            string fileName                                 = Api.JustStem(descriptor.FilePath);
+            if (!present)
+            {
+                fileName += " (" + RennoRio._Divers.Iif_langue(Globals.Langue, "File not found", "Fichier introuvable", "Datei nicht gefunden") + ")";
+            }
+
+            // Subitem 2 is the file name column; Color.Empty gives the row the list's own colour.
+            item.SubItems[2].Text                           = fileName;
+            item.ForeColor                                  = present ? Color.Empty : SystemColors.GrayText;
+            return present;
+        }
+
+        /// <summary>
+        /// Refuses to check a row whose file is missing. The disk is read again on each attempt, so
+        /// a file restored while the dialog is open can be checked.
+        /// </summary>
+        private void listView1_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Unchecking is always allowed.
+            if (e.NewValue == CheckState.Checked && !UpdateFilePresence(listView1.Items[e.Index]))
+            {
+                e.NewValue                                  = CheckState.Unchecked;
+            }
+        }
 
         private void buttonX2_Click(object sender, EventArgs e)
         {
@@ -188,8 +229,25 @@
                 return;
             }
 
-            // Settings are saved before the rows are read, so they persist even when the dialog
-            // then ends with Cancel because no row is checked.
+            // A file can disappear while the dialog is open. Its row is then unchecked and marked,
+            // and the dialog stays open without saving, so the user confirms the reduced choice.
+            bool fileLost                                   = false;
+            foreach (ListViewItem item in listView1.Items)
+            {
+                if (item.Checked && !UpdateFilePresence(item))
+                {
+                    item.Checked                            = false;
+                    fileLost                                = true;
+                }
+            }
+            if (fileLost)
+            {
+                listView1.Focus();
+                return;
+            }
+
+            // Settings are saved before the check states are copied, so they persist even when the
+            // dialog then ends with Cancel because no row is checked.
             string sql                                      = @"/*MAJDest*/ update dbo.tcentral set c_commentaire_debug=@Dest from tcentral where corbill_rtc_id=4
                                 /*chekbox*/ update corbill_env set env_journa=@chkbx where env_key=4712 and env_is_application=1";
 
